The prerender-limit and power-mode settings repeat the same facts in several places, and the copies have to be kept in step by hand. The default frame count and the power-mode default each appear once as a number and once as a hex string. The list of registry values must be kept the same length as the list of registry keys. The adaptive/maximum text is worked out separately for the plain and RTF summaries. Each fact should be stated once, so that later edits cannot leave the copies disagreeing. Stored registry and XML values, summaries and defaults must stay exactly as they are.

Today `PrerenderLimitMode` sets `D3DHexValue` to `0x00000003` in its constructor. A comment there says this "Matches GetDefaultDefaultValue". That method returns the literal string "0x00000003". Nothing enforces the match except the comment. If someone changes the default frame count in one place, the constructor and the reported default silently disagree. `PowerMode` has the same split: the constructor writes `0` and `GetDefaultDefaultValue` returns "0x00000000".

The registry side of `PrerenderLimitMode` has a similar weakness. `RegKeys` lists two keys, `D3DRegKey` and the literal "Ogl_MaxFramesAllowed". `RegValues` separately lists `D3DRegValue` twice. The doc comment says the two arrays must stay index-aligned, but only the reader's care keeps them so. Adding a third key without also touching `RegValues` would produce arrays of different lengths. Whatever pairs them up would then miss a value or run off the end.

In `PowerMode`, the expression `(D3DHexValue == 0) ? Texts.SetDescrPowerAdaptive : Texts.SetDescrPowerMaximum` appears in both `GetSummary` and `GetRTFSummary`. The meaning of the raw values 0 and 1 is also spread across the constructor, the `RadioButtonIndex` getter and setter, and `GetDefaultDefaultValue`. None of these sites names what 0 or 1 stands for.

For the prerender limit, I want one private constant for the default frame count, typed `uint`. The constructor assigns it directly. `GetDefaultDefaultValue` formats it as "0x" followed by `ToString("X8")`. For 3 that gives "0x00000003", exactly what the literal returns now. I also move "Ogl_MaxFramesAllowed" into a private constant next to it, so `RegKeys` reads as two named keys.

`RegValues` is derived from `RegKeys`. It allocates one slot per key and fills every slot with `D3DRegValue`. Today the result has two entries, both `D3DRegValue`. After the change, `RegKeys.Length` is 2, so it still has two entries, both `D3DRegValue`, in the same order. The base property is still read once per element, just as the two separate mentions read it twice today. So if it builds a fresh array per call, each slot still gets its own instance.

I considered the other direction, deriving `RegKeys` from some shared table of key/value pairs. Every key here gets the same bytes, though. "Same value for each key" is therefore the real rule, and expressing it as a loop over the keys states that rule directly.

For `PowerMode` I add two private `uint` constants for the adaptive and maximum values, 0 and 1. The constructor assigns the adaptive one. The `RadioButtonIndex` getter compares against it, and the setter picks maximum only for index 1, adaptive otherwise. `GetDefaultDefaultValue` formats the adaptive constant the same way as the prerender default, which yields "0x00000000".

The repeated ternary moves into a private `ModeText` property. `GetSummary` returns it when `Overridden || bAlways`. `GetRTFSummary` wraps it as `@"\b " + ModeText + @"\b0  "`. Both are the same strings they build now.

The edge cases are the ones the setter comment already calls out. Setting `RadioButtonIndex` to -1 writes 0 today, and with the constant it writes the adaptive value, which is 0. Setting it to 1 writes 1 before and after. Any other value, say 2, writes 0 in both versions. The getter still treats every non-zero value as index 1, because it compares against the adaptive constant with `==`. A stored value of 5 therefore still reads back as maximum. I reword the setter comment in terms of adaptive and maximum so it stays true. The class summary ("0 reads as adaptive, any non-zero value as maximum") remains accurate as written.

Type compatibility matters too. The existing setter assigns `(value == 1) ? 1u : 0`, whose type is `uint`. That means `D3DHexValue` accepts a `uint`, so assigning the `uint` constants compiles exactly like the literals did. The prerender constructor used to assign an `int` literal 3. A `uint` constant of 3 is at least as compatible. `ToString("X8")` on a `uint` gives eight upper-case hex digits. That matches the zero-padded upper-case form of the existing literals, so stored defaults and anything comparing against them are unaffected.

Nothing that other code names changes. `RegKeys`, `RegValues`, `RadioButtonIndex`, `GetSummary`, `GetRTFSummary`, `GetDefaultDefaultValue` and both constructors keep their signatures. `Settings` still creates the setting with `new PrerenderLimitMode(this)` and gets the same initial value. All the new members are private, so nothing outside the file can start depending on them. The XML property names and registry key names stay character for character, and so does what is written under each.

A test should check the exact return values. `GetDefaultDefaultValue` should return "0x00000003" for the prerender setting and "0x00000000" for power mode. A freshly constructed prerender setting should have `D3DHexValue` 3. `RegValues.Length` should equal `RegKeys.Length`, and each value should equal `D3DRegValue` byte for byte. For power mode, the test should set `RadioButtonIndex` to -1, 0, 1 and 2 and assert `D3DHexValue` of 0, 0, 1 and 0. It should then check that the plain summary with `bAlways` and the RTF summary with `Overridden` carry the adaptive or maximum text as before.

@@ -14,11 +14,21 @@
             return new PrerenderLimitMode(this);
         }
 
+        /// <summary>
+        /// Official default number of prerendered frames; the constructor and
+        /// GetDefaultDefaultValue both derive from it.
+        /// </summary>
+        private const uint DefaultFrames = 3;
+
+        /// <summary>
+        /// OpenGL registry value that mirrors D3DRegKey.
+        /// </summary>
+        private const string OglRegKey = "Ogl_MaxFramesAllowed";
+
         public PrerenderLimitMode(PrerenderLimitMode src):base(src){}
         public PrerenderLimitMode(Settings settings) : base(SettingType.PrerenderLimit, settings) 
 		{
-			// Matches GetDefaultDefaultValue.
-			this.D3DHexValue = 0x00000003; // official value
+			this.D3DHexValue = DefaultFrames;
 		}
 
 		protected override string D3DRegKey
@@ -46,16 +56,23 @@
         }
 
         /// <summary>
-        /// Both keys get the same bytes; RegKeys and RegValues must stay index-aligned.
+        /// Every key gets the same bytes; RegValues is built from RegKeys so the two
+        /// always stay index-aligned.
         /// </summary>
         public override string[] RegKeys 
         {
-            get { return new string[] { D3DRegKey, "Ogl_MaxFramesAllowed" }; }
+            get { return new string[] { D3DRegKey, OglRegKey }; }
         }
 
         public override byte[][] RegValues
         {
-            get { return new byte[][] { D3DRegValue, D3DRegValue }; }
+            get
+            {
+                byte[][] values = new byte[RegKeys.Length][];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = D3DRegValue;
+                return values;
+            }
         } 
 
         public override int RadioButtonIndex
@@ -81,7 +98,7 @@
 
 		public override string GetDefaultDefaultValue()
 		{
-			return "0x00000003";
+			return "0x" + DefaultFrames.ToString("X8");
 		}
 	}
 
@@ -95,11 +112,21 @@
             return new PowerMode(this);
         }
 
+        /// <summary>
+        /// Stored value for adaptive power management; also the default.
+        /// </summary>
+        private const uint AdaptiveValue = 0;
+
+        /// <summary>
+        /// Stored value written for maximum performance.
+        /// </summary>
+        private const uint MaximumValue = 1;
+
         public PowerMode(PowerMode src):base(src){}
         public PowerMode(Settings settings)
             : base(SettingType.PowerMode, settings)
         {
-            this.D3DHexValue = 0;
+            this.D3DHexValue = AdaptiveValue;
         }
 
         protected override string D3DRegKey
@@ -114,28 +141,36 @@
 
         public override int RadioButtonIndex
         {
-            get { return D3DHexValue == 0 ? 0 : 1; }
-            // Only index 1 writes 1; every other index, including -1, writes 0.
-            set { D3DHexValue = (value == 1) ? 1u : 0; }
+            get { return D3DHexValue == AdaptiveValue ? 0 : 1; }
+            // Only index 1 selects maximum; every other index, including -1, selects adaptive.
+            set { D3DHexValue = (value == 1) ? MaximumValue : AdaptiveValue; }
+        }
+
+        /// <summary>
+        /// Display text for the current value: adaptive for 0, maximum for anything else.
+        /// </summary>
+        private string ModeText
+        {
+            get { return (D3DHexValue == AdaptiveValue) ? Texts.SetDescrPowerAdaptive : Texts.SetDescrPowerMaximum; }
         }
 
         public override string GetSummary(bool bAlways, Settings curSettings)
         {
             if (Overridden || bAlways)
-                return (D3DHexValue == 0) ? Texts.SetDescrPowerAdaptive : Texts.SetDescrPowerMaximum;
+                return ModeText;
             return "";
         }
 
         public override string GetRTFSummary(Settings curSettings)
         {
             if (Overridden)
-                return @"\b " + ((D3DHexValue == 0) ? Texts.SetDescrPowerAdaptive : Texts.SetDescrPowerMaximum) + @"\b0  ";
+                return @"\b " + ModeText + @"\b0  ";
             return "";
         }
 
         public override string GetDefaultDefaultValue()
         {
-            return "0x00000000";
+            return "0x" + AdaptiveValue.ToString("X8");
         }
     }
 }
